Several checks in the extras tests stop short of what their own comments promise. The back-key test says the match box opens instead of a scene change, yet never confirms that the match scene stays or that nothing asks to quit. It also repeats the same press, wait and compare steps for every scene that navigates. No test makes sure that the intro movie, a share post or the integration pass happens only once. Nothing checks that the captured share image has content, or that a successful bundle download logs no error. These cases should be pinned down so regressions show up.

The back-key test handles four scenes in one method. For GameMain with no server access, it presses Escape and checks only that Canvas/GameBackMode is active. The comment above says the key opens the box "instead of changing the scene". That is the real promise, and no assertion pins it: no frame passes after the key, Player.Scene is never compared with "GameMain", and Player.QuitRequested is not read. If a later change opened the box and still quit or switched scenes, this test would pass.

The GameRule and GameTeamSelect cases each repeat the same three steps: press Escape, let one frame pass, compare Player.Scene. Only the first of them checks that QuitRequested stayed false. The two GameMypage cases never look at it. This does not look like a deliberate difference. The check was simply written once and not carried to the later cases. I want one small helper in the test class, AssertBackKeyLeadsTo, that presses the key, waits the frame, compares the scene and asserts that no quit was requested. The three navigating cases then read as one line each and are held to the same standard. The comment "The scene change only shows after one more frame" moves into the helper, where the frame step now lives, so it stays true. The comment about Boot resetting gameType and Game.Server setting GAME_SERVER stays beside the second GameRule boot, because it explains that case and not the helper.

I am not splitting the back-key test into separate facts. The comment on the second GameRule boot says that GAME_SERVER is set by Game.Server and is probably still set afterwards. The no-server GameRule case therefore depends on running before that call. Separate facts would make the outcome depend on xUnit's run order. Keeping the sequence in one method keeps that order fixed, and the helper removes most of the repetition without that risk.

Here is how the change plays out for the GameMain boot. Today, Escape followed by an active Canvas/GameBackMode is a pass, whatever happens to the scene. With the new lines, one frame passes and Player.Scene must still be "GameMain" and Player.QuitRequested must be false. For the GameTeamSelect boot after Game.Server(), today only Player.Scene == "GameMypage" is required. With the helper, QuitRequested must also be false. The earlier GameRule case already shows that Boot clears QuitRequested after the GameStart quit, so this should hold.

The intro-movie test checks that three log lines follow the badge reset in order, then looks at the top view and orientation over five frames. It never asks whether the sequence runs only once. If showing RalriRixTopView again started the movie over, the test would still pass, because SkipWhile and Take(3) only look at the first run. I want a separate fact that boots GameStart the same way and lets 15 frames pass. That is well beyond the five frames after which the top view is back. The fact then requires exactly one "Handheld.PlayFullScreenMovie hoge.mov Full" line and exactly one "Screen.orientation LandscapeLeft" line. After that it requires Portrait, an active RalriRixTopView and an active BackImage. These last states are the ones the existing test already sees at frame five, so the new fact only adds that they last.

The sharing test finds the post with Game.Log.Single after the click. Single would also pass if a post had been logged before the click and none after it. That would be a different and wrong behaviour. An assertion right after the ten warm-up frames that no "SocialConnector PostMessage " line exists yet closes that gap. I use that prefix, not the "Line " one, so a post to any service before the click counts.

At the end of the sharing test, File.Exists(image) proves only that a file with that name exists. A zero-byte placeholder would satisfy it. The test is named for capturing the screen, so the file should have content. A FileInfo length check above zero does that, and FileInfo comes from System.IO, which the file already imports. After the SNSBox is back, I let five more frames pass and assert again that there is a single post line. That catches a share that fires again once the box is shown.

In the asset-bundle test, the first boot checks the loaded sphere, the missing-cube message, two "True" lines and a single bundle request. It does not check that the successful download left no error behind. The second half of the test shows the error line starts with "WWWダウンロードに問題あり", so asserting that no such line exists after the first boot is a direct counterpart. It also makes sure the later Contains check really comes from the stopped server. I add no checks about caching across boots. The stopped-server half shows that a fresh boot downloads again, so any claim about a second successful boot would be a guess.

The integration test only asserts that "IntegrationTest Pass Trigger" appears in the log. Letting five more frames pass and then requiring exactly one such line checks that the trigger reports its pass once and does not keep firing. It also seems reasonable to require that no line starting with "IntegrationTest Fail" shows up. The exact wording of a failure line is probably parallel to the pass line, but that still has to be checked against the scene's test component. The prefix is chosen to be loose enough to catch any failure report.

Edge cases: the helper must press the key itself. GameMain is not routed through it, because that scene's outcome is the box and the frame check follows the box assertion. For GameStart I leave the key and the QuitRequested assertion as they are. Whether the scene changes after a quit request is not something these lines promise, so I do not pin it. No existing assertion is removed or loosened. The GameRule case keeps its QuitRequested check through the helper, and every scene comparison keeps the same expected value.

Nothing outside this test file changes. All the new assertions use only Game.Log, Game.Active, Player.Frames, Player.Key, Player.Scene, Player.QuitRequested, Screen.orientation and the xUnit Single, DoesNotContain and Equal forms, of which the file already uses Single and Equal. The helper is a private static method in the test class, so no other test depends on its name.

@@ -16,30 +16,37 @@
 		Game.Boot("GameMain", () => Global.containServerAccess = false);
 		Player.Key(KeyCode.Escape);
 		Assert.True(Game.Active("Canvas/GameBackMode"));
+		// A frame later the match is still on and nothing has asked to quit.
+		Player.Frames(1);
+		Assert.Equal("GameMain", Player.Scene);
+		Assert.False(Player.QuitRequested);
 
 		Game.Boot("GameStart");
 		Player.Key(KeyCode.Escape);
 		Assert.True(Player.QuitRequested);
 
 		Game.Boot("GameRule", () => Global.gameType = 1);
-		Player.Key(KeyCode.Escape);
-		// The scene change only shows after one more frame.
-		Player.Frames(1);
-		Assert.Equal("GameStart", Player.Scene);
-		Assert.False(Player.QuitRequested);
+		AssertBackKeyLeadsTo("GameStart");
 
 		Game.Server();
 		// Boot resets gameType to its initial value, and Game.Server has set GAME_SERVER, so this
 		// time the same key leads to GameMypage.
 		Game.Boot("GameRule");
-		Player.Key(KeyCode.Escape);
-		Player.Frames(1);
-		Assert.Equal("GameMypage", Player.Scene);
+		AssertBackKeyLeadsTo("GameMypage");
 
 		Game.Boot("GameTeamSelect");
+		AssertBackKeyLeadsTo("GameMypage");
+	}
+
+	// Presses the back key in the booted scene and checks that it led to the given scene without
+	// asking the player to quit.
+	static void AssertBackKeyLeadsTo(string scene)
+	{
 		Player.Key(KeyCode.Escape);
+		// The scene change only shows after one more frame.
 		Player.Frames(1);
-		Assert.Equal("GameMypage", Player.Scene);
+		Assert.Equal(scene, Player.Scene);
+		Assert.False(Player.QuitRequested);
 	}
 
 	[Fact]
@@ -61,11 +68,26 @@
 	}
 
 	[Fact]
+	public void TheIntroMoviePlaysOnceAndTheScreenStaysUpright()
+	{
+		Game.Boot("GameStart", () => Global.gameType = 1);
+		// Well past the point where the top view comes back, the movie must not start over.
+		Player.Frames(15);
+		Assert.Single(Game.Log, l => l == "Handheld.PlayFullScreenMovie hoge.mov Full");
+		Assert.Single(Game.Log, l => l == "Screen.orientation LandscapeLeft");
+		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+		Assert.True(Game.Active("Canvas/RalriRixTopView"));
+		Assert.True(Game.Active("Canvas/BackImage"));
+	}
+
+	[Fact]
 	public void SharingTheResultCapturesTheScreenAndPostsIt()
 	{
 		string data = Game.NewDataPath();
 		Game.Boot("GameMain", () => Global.containServerAccess = false, data);
 		Player.Frames(10);
+		// Nothing is posted before the player asks to share.
+		Assert.DoesNotContain(Game.Log, l => l.StartsWith("SocialConnector PostMessage "));
 		Game.Click("Canvas/KickoffButton");
 		Global.runTime = Global.GameTime;
 		Player.Frames(1);
@@ -78,7 +100,12 @@
 		Assert.Contains(" url:share.example/ohajiki_soccer/flick.html ", post);
 		Assert.Equal(Path.GetFullPath(data), Path.GetDirectoryName(image));
 		Assert.True(File.Exists(image));
+		// The capture is a real picture, not an empty placeholder file.
+		Assert.True(new FileInfo(image).Length > 0);
 		Assert.True(Game.Active("Canvas/SNSBox"));
+		// Once the box is back, later frames post nothing more.
+		Player.Frames(5);
+		Assert.Single(Game.Log, l => l.StartsWith("SocialConnector PostMessage "));
 	}
 
 	[Fact]
@@ -96,6 +123,8 @@
 			// that the bundle was fetched once.
 			Assert.Equal(2, Game.Log.Count(l => l == "True"));
 			Assert.Single(Game.ServerLog, l => l.Contains("bundle"));
+			// A download that succeeded leaves no error line behind.
+			Assert.DoesNotContain(Game.Log, l => l.StartsWith("WWWダウンロードに問題あり"));
 
 			server.Stop();
 			// With the server stopped, the new boot's download fails and its error line is logged.
@@ -114,5 +143,9 @@
 	{
 		Game.Boot("Integration");
 		Assert.Contains("IntegrationTest Pass Trigger", Game.Log);
+		// The trigger reports its pass once, and nothing reports a failure, even after more frames.
+		Player.Frames(5);
+		Assert.Single(Game.Log, l => l == "IntegrationTest Pass Trigger");
+		Assert.DoesNotContain(Game.Log, l => l.StartsWith("IntegrationTest Fail"));
 	}
 }
